The header title in the kingdom title window is drawn only once, when the window is set up. A reset clears what the header shows and nothing draws it again, so the next show opens with an empty header. The header also drops buffs without notice when the title grants more of them than the prefab has attribute widgets, so players see an incomplete list. Every show should present the full header, with every buff of the title visible and the extra ones continuing the existing arrangement. Spare widgets should stay hidden when there are fewer buffs.

The header title is the fixed part of this window: row 0 of GrandMapTitleTable, with its texture, attributes and name. At present RefreshTitle is called from _onWndInitDone, and the comment there says it is drawn once at init because the table never changes. That is sound as far as the data goes, but it overlooks what happens to the widgets that show the data.

The class description says that reset drops shown textures and resets child widgets while keeping them. After a reset, then, the wrappers are alive but have nothing to show. _onShowWnd registers for UPDATE_SERVER_KING and calls RefreshKing, which brings the king back, but nothing in it touches the header. The sequence init, show, hide, reset, show therefore ends with a current king beneath a header that has lost its content.

The second gap is in how RefreshTitle fills the attributes. The first loop stops at the smaller of the buff count and the widget count, and the comment on the second loop admits that buffs beyond the widgets are not shown. With 7 buffs and 5 widgets, the first loop fills 0 to 4, the second starts at 7 and runs zero times, and buffs 5 and 6 vanish without a trace. Someone who extends the title in the table gets no hint that the window is telling players less than the title gives.

I treat the two as one piece of work, because both come from the header being taken as settled at init. The number of widgets really can be settled there, since the table is fixed. Their contents cannot, since reset clears them. So init becomes responsible for having enough widgets, and show becomes responsible for drawing them.

For the drawing, I move the RefreshTitle call into _onShowWnd, ahead of RefreshKing. I considered a flag that reset would lower and the draw would raise, so that the header is only redrawn when needed. It would save one table read and a few setter calls per show, at the cost of a piece of state that has to stay in step with reset. The king is already redrawn unconditionally on each show, so treating the header the same way is the simpler rule. Nothing is lost by not drawing at init, because the show draws the header before it draws the king.

For the missing widgets, I copy the last attribute widget of the prefab until there is one per buff. Adding widgets to the prefab by hand would only move the limit, and the same silent loss would return with the next longer title. Paging through buffs would need a control that the window may not have. Copies need no new asset and keep the look of the existing widgets.

The copies need sensible positions. If the parent has a layout group, it will place them whatever I assign, provided that they follow the existing widgets among its children, so each copy goes directly behind the previous one. Without a layout group, a copy would land exactly on top of its template, so I continue the pattern that the prefab's positions already show. The number of leading widgets at the same height as the first gives the columns. If all of them share that height, it is a single row and the next widget goes beside the last.

Take four widgets at (0, 0), (200, 0), (0, -40) and (200, -40), and five buffs. Today the fifth buff is simply not drawn. With the new code the first two widgets share a height and the third does not, so the stride is 2 and the step is (0, -40). The copy takes the position two places back, (0, -40), plus the step, and lands at (0, -80), the start of a third row. For a single row at x 0, 150 and 300 with four buffs, the stride is 1, the step is (150, 0) and the copy lands at 450.

A prefab with one widget gives no spacing to measure, so I step down by that widget's own height. A prefab with no attribute widgets gives nothing to copy; in that case the buffs stay undrawn as they do now, and the comment in the drawing loop says so. When the buffs fit the prefab, the method returns before it creates anything. The tolerance of 1 unit for a shared height is there so that slightly uneven placement in a prefab does not break a row apart.

With the copies in _m_wAttrList behind the prefab's own wrappers, the draw can be one pass over the widgets. An index at or past the buff count hides its widget, and any other index fills and shows it. With 3 buffs and 5 widgets this still shows 0 to 2 and hides 3 and 4, and with 7 buffs on 5 prefab widgets it now shows 0 to 6. The two separate loops each worked out the same boundary, and one of them existed partly to explain the loss that is now gone.

Lifetime needs some care. Reset keeps the copies, just as it keeps the wrappers, so a later show reuses them and does not copy again. Discard has to do more: the copies are not part of the prefab, and if the same object were ever initialised again, leftovers would stand beside a fresh set. I hold their GameObjects in a list of their own and destroy them after the wrappers are discarded. The check before Destroy covers a copy that has already gone, for instance along with its parent.

I leave the prefab's own wnd.attrList alone and do not append to it. The position logic reads it as the designer's arrangement, and a list that grew at runtime would make a second init count copies as originals. The row number gets a name, because init and the draw both depend on it and must agree.

Other code opens this window through showWnd(null), and a tick-driven test waits for isShow together with the player being king. Neither depends on when the header is drawn, and the message registration and RefreshKing stay in the show. What still has to be checked in the editor is the prefab itself: whether the panel has room for additional rows, and whether its attribute widgets share one parent, as the positioning assumes.

A test should pin down two things. After show, hide, reset and show, the header's name, texture and attributes should match those of the first show. With a title that has more buffs than the prefab has widgets, the number of shown attributes should equal the buff count, and it should still equal it after another reset and show, which proves that copies do not pile up. A case with fewer buffs than widgets should confirm that the spare ones remain hidden.

@@ -1,11 +1,12 @@
 /*
  * Runs the kingdom title window. On init it wraps the prefab's container, icon sprites and
- * attribute widgets, draws the fixed header title from row 0 of GrandMapTitleTable, and binds the
- * close button. Each show registers for UPDATE_SERVER_KING and redraws the king's icon and guild
- * label, which also makes the personal-title container refresh its rows; each hide unregisters, so
- * king updates are handled only while the window is visible. Reset drops shown textures and resets
- * child widgets but keeps them, while discard releases them and nulls the fields, which the null
- * checks elsewhere then skip.
+ * attribute widgets, copies attribute widgets until every buff of the header title (row 0 of
+ * GrandMapTitleTable) has one, and binds the close button. Each show registers for
+ * UPDATE_SERVER_KING, redraws the header title, and redraws the king's icon and guild label, which
+ * also makes the personal-title container refresh its rows; each hide unregisters, so king updates
+ * are handled only while the window is visible. Reset drops shown textures and resets child widgets
+ * but keeps them, so the next show has to draw everything again, while discard releases them,
+ * destroys the copied widgets and nulls the fields, which the null checks elsewhere then skip.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -16,6 +17,17 @@
 {
     public partial class GUIWndKingdomPersonalTitle : SLGBasicUIWnd<GUIWndKingdomPersonalTitle, GUIMonoKingdomPersonalTitle>
     {
+        // Row 0 of GrandMapTitleTable is the header title; the container's personal rows start from
+        // row 1.
+        private const int HEADER_TITLE_ROW = 0;
+
+        // Attribute widgets whose heights differ by no more than this stand on the same row.
+        private const float ATTR_ROW_TOLERANCE = 1f;
+
+        // Objects of the attribute widgets copied at init. Their wrappers sit in _m_wAttrList behind
+        // those of the prefab's own widgets; this list only serves to destroy the objects.
+        private readonly List<GameObject> _m_lCopiedAttrObjs = new List<GameObject>();
+
         public GUIWndKingdomPersonalTitle() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
         }
@@ -58,9 +70,9 @@
                 }
             }
             
-            // The header title comes from fixed table data, so it is drawn once at init; king data
-            // is drawn on each show instead.
-            RefreshTitle();
+            // The header title comes from fixed table data, so the number of widgets it needs is
+            // settled once here; their content is drawn on each show, because a reset clears it.
+            AddMissingAttrWidgets();
             
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
         }
@@ -70,6 +82,8 @@
             // Paired with the unregister in _onHideWnd; a hidden window would otherwise keep
             // redrawing on every king update.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
+            // A reset since the last show has cleared the header, so it is drawn again on every show.
+            RefreshTitle();
             // Draws the current king right away, since only later changes arrive as messages.
             RefreshKing();
         }
@@ -81,8 +95,8 @@
 
         protected override void _onReset()
         {
-            // Unlike _onDiscard, reset keeps the wrappers and the list, only clearing what they
-            // show.
+            // Unlike _onDiscard, reset keeps the wrappers, the list and the copied widgets, only
+            // clearing what they show; _onShowWnd draws the header and the king again.
             if (_m_wGUIWndKingdomPersonalTitleContainer != null)
             {
                 _m_wGUIWndKingdomPersonalTitleContainer.resetWnd();
@@ -139,6 +153,17 @@
                 _m_wAttrList.Clear();
                 _m_wAttrList = null;
             }
+
+            // The copies are not part of the prefab, so this window destroys them itself; a later
+            // init then starts from the prefab's own widgets again.
+            for (int i = 0; i < _m_lCopiedAttrObjs.Count; i++)
+            {
+                if (null != _m_lCopiedAttrObjs[i])
+                {
+                    UnityEngine.Object.Destroy(_m_lCopiedAttrObjs[i]);
+                }
+            }
+            _m_lCopiedAttrObjs.Clear();
         }
 
         private void UpdateKing(object _obj)
@@ -153,8 +178,7 @@
 
         private void RefreshTitle()
         {
-            // Row 0 is the header title; the container's personal rows start from row 1.
-            GrandMapTitle _title = GrandMapTitleTable.GrandMapTitles(0);
+            GrandMapTitle _title = GrandMapTitleTable.GrandMapTitles(HEADER_TITLE_ROW);
             if (_m_wKing != null)
             {
                 // Icon(0) is a nullable entry, so this line needs the row to have at least one
@@ -164,26 +188,82 @@
 
             if (_m_wAttrList != null)
             {
-                // Fills the first min(buff count, widget count) widgets; for example 3 buffs and 5
-                // widgets fills and shows widgets 0 to 2.
-                for (int i = 0; i < _title.TitleBuffIdListLength && i < _m_wAttrList.Count; i++)
+                // Init has copied widgets until every buff has one, so 7 buffs on 5 prefab widgets
+                // fill and show widgets 0 to 6. With 3 buffs on 5 widgets, 0 to 2 are shown and 3
+                // and 4 are hidden. Only a prefab without attribute widgets leaves buffs undrawn.
+                for (int i = 0; i < _m_wAttrList.Count; i++)
                 {
                     GUIWndAttribute _attr = _m_wAttrList[i];
+                    if (i >= _title.TitleBuffIdListLength)
+                    {
+                        _attr.hideWnd();
+                        continue;
+                    }
+
                     TransitionUtil.SetScienceAttrbute(_attr, _title.TitleBuffIdList(i).Value.SciencePlusId,
                         _title.TitleBuffIdList(i).Value.SciencePlusType);
-
-                    _m_wAttrList[i].showWnd();
-                }
-
-                // Hides the rest: with 3 buffs and 5 widgets this hides 3 and 4, and when buffs
-                // outnumber widgets this loop runs zero times and the extra buffs are not shown.
-                for (int i = _title.TitleBuffIdListLength; i < _m_wAttrList.Count; i++)
-                {
-                    _m_wAttrList[i].hideWnd();
+                    _attr.showWnd();
                 }
             }
 
             ALUGUICommon.setLabelTxt(wnd.txtPlayerTitle, SLGLanguageSqlite.instance.getLanguage(_title.NameKey));
+        }
+
+        // Gives every buff of the header title a widget: buffs beyond the number of widgets in the
+        // prefab get copies of the last one.
+        private void AddMissingAttrWidgets()
+        {
+            // Without a widget in the prefab there is nothing to copy.
+            if (null == wnd.attrList || wnd.attrList.Count == 0)
+                return;
+
+            int _prefabCount = wnd.attrList.Count;
+            int _buffCount = GrandMapTitleTable.GrandMapTitles(HEADER_TITLE_ROW).TitleBuffIdListLength;
+            if (_buffCount <= _prefabCount)
+                return;
+
+            List<Vector3> _posList = new List<Vector3>(_buffCount);
+            for (int i = 0; i < _prefabCount; i++)
+            {
+                _posList.Add(wnd.attrList[i].transform.localPosition);
+            }
+
+            var _template = wnd.attrList[_prefabCount - 1];
+            Transform _templateTrans = _template.transform;
+
+            // A single widget shows no spacing, so its copies go below it, one height apart.
+            int _stride = GetAttrStride(_posList);
+            Vector3 _step = _prefabCount > 1
+                ? _posList[_stride] - _posList[0]
+                : Vector3.down * ((RectTransform)_templateTrans).rect.height;
+
+            for (int i = _prefabCount; i < _buffCount; i++)
+            {
+                var _copy = UnityEngine.Object.Instantiate(_template, _templateTrans.parent);
+
+                // A layout group places its children by sibling order, so the copies follow the
+                // template directly. Without a layout group the position set here counts.
+                _copy.transform.SetSiblingIndex(_templateTrans.GetSiblingIndex() + 1 + i - _prefabCount);
+                _posList.Add(_posList[i - _stride] + _step);
+                _copy.transform.localPosition = _posList[i];
+
+                _m_lCopiedAttrObjs.Add(_copy.gameObject);
+                _m_wAttrList.Add(new GUIWndAttribute(_copy));
+            }
+        }
+
+        // How many places back the widget stands from which a new one is offset. In a grid filled row
+        // by row this is the number of columns; in a single row or a single column it is 1.
+        private int GetAttrStride(List<Vector3> _posList)
+        {
+            int _columns = 1;
+            while (_columns < _posList.Count
+                && Mathf.Abs(_posList[_columns].y - _posList[0].y) <= ATTR_ROW_TOLERANCE)
+            {
+                _columns++;
+            }
+
+            return _columns < _posList.Count ? _columns : 1;
         }
 
         private void RefreshKing()
